Every ship that dies waits the same time before it is destroyed, because the delay comes from one global balance setting. A large hull cannot have a long, drawn-out death while a small fighter vanishes quickly, and raising the setting for one slows all the others. Please let an individual ship carry its own terminal delay, in seconds, that replaces the global one. Zero should mean destruction on the same update its death is detected, and negative values should count as zero. Ships without their own value must keep today's timing, and the global setting must stay as it is.

The delay between a ship's death and its destruction is one number per update. `shipTerminalDelaySeconds` is taken from the `GameplayBalanceConfig` singleton, clamped with `math.max(0f, ...)`, and becomes zero when the singleton is missing. It is a local computed before any entity is looked at, so nothing about a particular ship can influence it. That is the whole cause of the limitation: the timing works, but its input has no per-entity source.

Three decisions depend on that number. On the first pass, a delay greater than zero makes the loop `continue`, so the ship waits, and a zero delay lets it fall through. On later passes the tick comparison asks whether `currentTick.TicksSince(terminalTick)` has reached the ceiling of the delay times the tick rate. The seconds comparison asks whether `ElapsedSeconds`, plus a tiny epsilon, is still below the delay. A per-ship value has to reach all three. If it reached only the later two, a ship with its own delay and a global delay of zero would be destroyed at once and never get to wait.

I want the value to live on the ship as an optional component, `ShipTerminalDelayOverride`, with a single `Seconds` field. The code around it already leans on component lookups to ask what an entity carries, and `GetTargetKind` takes such lookups as parameters, so an optional component is the natural shape here. A ship that needs special timing gets the component, and every other ship needs nothing.

The obvious alternative is more fields on `GameplayBalanceConfig`, perhaps one delay per ship class. That forces the balance config to know about classes, which nothing in this logic does, and it changes a type that other code probably reads. Another is to put the duration into `ShipTerminalState` at the moment of entry. That state is probably seen outside this system too, and it only exists in a meaningful form once the ship is dying, so it is a poor place for a design-time setting. A separate component leaves both of those types alone.

For the semantics I choose replacement rather than a multiplier or an addition. A designer who writes 4 expects four seconds, whatever the global value happens to be later. It also makes zero meaningful: a ship can opt out of waiting entirely even when the global delay is positive. With a multiplier, a global delay of zero would defeat every per-ship value, which is exactly the kind of coupling this is meant to remove.

Take a global delay of 1.5 seconds, 60 ticks per second, and a hull that should last 4 seconds. At present the tick comparison uses ceil(1.5 * 60), which is 90, for every ship, so the hull goes on the first update at least 90 ticks after it entered the terminal state. With its own value of 4, the same comparison uses ceil(4 * 60), which is 240, and the hull waits for 240 ticks. A fighter without the component still resolves to 1.5 and still goes at 90, so the example in the comment above that comparison remains correct.

The other end is a small drone with its own value of 0 under the same global 1.5. At present the first-pass test sees 1.5 > 0 and skips to the next entity, so the drone lingers. With the per-ship value the test sees 0 > 0, which is false, and the drone falls through to destruction on the update it entered the terminal state. The existing comment about a zero delay describes that case already, and now it applies ship by ship.

Negative values need the same treatment the global setting gets. I clamp the per-ship value with `math.max(0f, ...)` when it is resolved, so -2 behaves like 0 instead of leaving each comparison to make its own sense of a negative number. The global value arrives already clamped, so the fallback can be returned as it is. A missing balance config no longer means that every ship dies at once: a ship with its own value of 1 still waits a second, while ships without one keep the zero fallback.

The lookup and the clamp go into one small static helper, `GetTerminalDelaySeconds`, next to `GetTargetKind` and in the same form. The result is resolved once inside the terminal branch, before the test for whether the state is enabled, so the first pass and the waiting passes read the same local. I keep `shipTerminalDelaySeconds` as the name of the global default, and the three decisions move to the resolved `terminalDelaySeconds`. Since any decision left on the old name would quietly ignore the ship's own value, that is the thing to look for in review.

The value is read on every pass rather than frozen at entry. Raising it on a ship that is already waiting extends the wait, and lowering it below the time already spent destroys the ship on the next pass. I think that is the least surprising reading, and it matches the global delay, which is fetched again each time the default is computed. The component's documentation should say so, along with the fact that it only matters for entities that have both `ShipTag` and `ShipTerminalState`. The header comment and the comment on the global default also need rewording, because both speak as if only one delay existed.

For the rest of the program the effect should be nil until someone adds the component. `DestructionVfxNotificationSystem` and `ServerWeaponImpulseApplicationSystem` refer to `DeathSystem` only to order themselves after and before it, and the type and its name stay. One thing I still have to check is whether any client-side presentation times a dying ship from the global setting. If so, it would be out of step for ships that carry their own delay, and that would be separate follow-up work.

A test should pin down the resolution and each decision that uses it. With a global delay of 1.5, one ship without the component and one with 4 should be destroyed at 90 and 240 ticks respectively when both die on the same tick. A ship with 0 and a ship with -2 should both go on the update their death is detected. A ship with 1 and no balance config should wait. The same 4-second ship should also be run without a valid server tick, so that the accumulated-seconds comparison is shown to respect its value as well.

@@ -4,8 +4,9 @@
  * end-of-simulation command buffer. Entities tagged NeutralDebrisTag are never handled here. Ships
  * that carry both ShipTag and ShipTerminalState are held back first. On the first pass they are
  * marked terminal, stamped with the server tick, suppressed, and stripped of thrust and fire
- * input. On later passes they are destroyed once the configured delay has passed, measured in
- * ticks or, without a valid tick, in accumulated seconds.
+ * input. On later passes they are destroyed once their delay has passed, measured in ticks or,
+ * without a valid tick, in accumulated seconds. The delay is the ship's own when it carries
+ * ShipTerminalDelayOverride and the one from GameplayBalanceConfig otherwise.
  */
 using Unity.Burst;
 using Unity.Entities;
@@ -16,6 +17,22 @@
 
 namespace EVTATOR
 {
+    /// <summary>
+    /// Optional per-ship replacement for GameplayBalanceConfig.ShipTerminalDelaySeconds. Add it to
+    /// a ship that should stay in the terminal state for a longer or shorter time than the others.
+    /// It only matters on entities that carry both ShipTag and ShipTerminalState. DeathSystem
+    /// reads it on every pass, so a value changed while the ship is waiting applies from the next
+    /// pass on.
+    /// </summary>
+    public struct ShipTerminalDelayOverride : IComponentData
+    {
+        /// <summary>
+        /// Seconds between entering the terminal state and destruction. Zero destroys the ship on
+        /// the update its death is detected, and a negative value is treated as zero.
+        /// </summary>
+        public float Seconds;
+    }
+
     [BurstCompile]
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     [UpdateAfter(typeof(HealthSystem))]
@@ -54,8 +71,11 @@
             var fractureSources = SystemAPI.GetComponentLookup<SpriteFractureSource>(true);
             var ecb = SystemAPI.GetSingleton<EndSimulationEntityCommandBufferSystem.Singleton>()
                 .CreateCommandBuffer(state.WorldUnmanaged);
-            // A negative configured delay is clamped to zero, and a missing config also gives
-            // zero, so ships are destroyed as soon as they are detected.
+            // A ship can carry its own delay, which then replaces the configured one below.
+            var terminalDelayOverrides = SystemAPI.GetComponentLookup<ShipTerminalDelayOverride>(true);
+            // The default for ships without an override. A negative configured delay is clamped to
+            // zero, and a missing config also gives zero, so those ships are destroyed as soon as
+            // they are detected.
             var shipTerminalDelaySeconds = SystemAPI.TryGetSingleton(out GameplayBalanceConfig gameplayConfig)
                 ? math.max(0f, gameplayConfig.ShipTerminalDelaySeconds)
                 : 0f;
@@ -85,6 +105,13 @@
                 // destroyed on the update it is first seen.
                 if (playerShipTags.HasComponent(entity) && terminalStates.HasComponent(entity))
                 {
+                    // Resolved before the state is checked, so the first pass and the waiting
+                    // passes apply the same delay.
+                    var terminalDelaySeconds = GetTerminalDelaySeconds(
+                        entity,
+                        terminalDelayOverrides,
+                        shipTerminalDelaySeconds);
+
                     if (!terminalStates.IsComponentEnabled(entity))
                     {
                         // ElapsedSeconds is left at zero here, so the seconds fallback always
@@ -113,7 +140,7 @@
 
                         // With a zero delay the ship falls through and is destroyed on the same
                         // update it entered the terminal state.
-                        if (shipTerminalDelaySeconds > 0f)
+                        if (terminalDelaySeconds > 0f)
                         {
                             continue;
                         }
@@ -127,7 +154,7 @@
                             // Example: a delay of 1.5 s at 60 ticks per second gives ceil(90) =
                             // 90, so the ship is destroyed on the first update that is at least 90
                             // ticks after StartedAtTick.
-                            if (currentTick.TicksSince(terminalTick) >= (int)math.ceil(shipTerminalDelaySeconds * tickRate))
+                            if (currentTick.TicksSince(terminalTick) >= (int)math.ceil(terminalDelaySeconds * tickRate))
                             {
                                 // Fall through to destruction.
                             }
@@ -143,7 +170,7 @@
                             terminalStates[entity] = terminalState;
                             // The small epsilon absorbs float rounding, so sixty steps of 1/60
                             // that sum just below 1.0 still meet a 1-second delay.
-                            if (terminalState.ElapsedSeconds + 0.000001f < shipTerminalDelaySeconds)
+                            if (terminalState.ElapsedSeconds + 0.000001f < terminalDelaySeconds)
                             {
                                 continue;
                             }
@@ -190,6 +217,23 @@
         }
 
         /// <summary>
+        /// Returns the ship's own delay, clamped to zero or above, when it carries an override.
+        /// Otherwise returns the default, which the caller has already clamped.
+        /// </summary>
+        private static float GetTerminalDelaySeconds(
+            Entity entity,
+            ComponentLookup<ShipTerminalDelayOverride> terminalDelayOverrides,
+            float defaultDelaySeconds)
+        {
+            if (terminalDelayOverrides.TryGetComponent(entity, out var delayOverride))
+            {
+                return math.max(0f, delayOverride.Seconds);
+            }
+
+            return defaultDelaySeconds;
+        }
+
+        /// <summary>
         /// Asteroid is checked first, so an entity carrying both AsteroidTag and ShipTag is
         /// reported as Asteroid.
         /// </summary>
